A picture in the search results is given up after a single failed download. Any network hiccup, dropped connection or momentary server error during the request calls the failure callback straight away, and that picture is lost from the results. On a phone's flaky connection this happens often.

Failed downloads should be tried again a limited number of times, with a short and growing pause between attempts, before the failure is reported. Failures that a retry cannot fix, such as a missing picture, should still be reported at once. The UI should also be able to tell that a picture is being retried.

Today the constructor builds a Uri from `imageResult.MediaUrl`, takes its last segment as `FileName`, sets `IsLoading` and calls `client.DownloadDataAsync` exactly once. In `Client_DownloadDataCompleted`, a cancelled result is ignored and any non-null `e.Error` leads directly to `imageLoadFailed(this)`. The error is never looked at. A timeout, a refused connection, a 503 and a 404 all end the same way, after one try. Elsewhere in the program, `ImageResultViewModel` passes its own `ImageLoadFailed` handler and probably drops the item from `DisplayImages`. So one transient error is enough to make a perfectly good result vanish.

I want a bounded retry that lives inside this view model, because the view model owns the `WebClient` and knows the address. The caller's contract stays the same. `imageLoadFailed` is still called once when the picture is finally given up. `IsLoading` still stays true until the image is decoded. Callers that read `IsLoading`, `FileName` and `GetStream` see no difference, apart from a failure arriving later than before. The preview page keeps its save button disabled while `IsLoading` is true, which is right while a retry is pending.

To start the download again I need the address, so I keep the Uri in a `mediaUri` field. The constructor parses `imageResult.MediaUrl` once and uses the field for both `FileName` and the request. The download call moves into a small `StartDownload` method. That method counts the attempt and calls `client.DownloadDataAsync(mediaUri)`, so the first attempt and every retry go through the same path. Reusing the same `WebClient` is fine, because by the time the completed event fires the client is no longer busy.

The limit is a `MaxAttempts` constant of 3, which means one initial try and at most two retries. The count is exposed as a public `AttemptCount` property that raises `PropertyChanged` in the same way as `IsLoading` and `Image`. A template can then show that a picture is being retried rather than just loading. Nothing existing depends on it, so adding it is safe.

Not every error deserves a retry. A 404 or 403 from the image host will not fix itself, and retrying it only delays the failure and wastes data on a phone. `IsWorthRetrying` therefore looks for a `WebException`. If the exception carries an `HttpWebResponse` with a status code from 400 to 499, it returns false. Any other status code, or a `WebException` with no response at all (the connection and timeout cases), is considered worth another try. An error that is not a `WebException` at all is treated as final. I don't know what else could surface there, and a retry is unlikely to help.

Retrying immediately inside the completed handler would usually hit the same glitch again. I could think of blocking with a sleep, but that would freeze the UI thread the handler runs on. A `System.Threading.Timer` would fire on a pool thread, so the next `DownloadDataAsync` would probably capture no synchronization context. The following completed event would then arrive off the UI thread, where creating the `BitmapImage` fails. A `DispatcherTimer` ticks on the dispatcher, so the retried download completes on the same thread as the first one. It needs `System.Windows.Threading`, so that import comes along. The timer is created lazily on the first failure, because most pictures never need it. Its interval is `TimeSpan.FromSeconds(AttemptCount)`, so the pause grows with each failure. The tick handler stops the timer before starting the next attempt, so each failure leads to exactly one retry.

Here is how a picture behaves when the server answers 503 every time. Today: one request, then `imageLoadFailed` at once, with `AttemptCount` not existing. With the new lines: the first failure has `AttemptCount` 1, and 1 < 3, so a retry is scheduled after 1 second. The second failure has `AttemptCount` 2, so a retry follows after 2 seconds. The third failure has `AttemptCount` 3, which is not below `MaxAttempts`, so `imageLoadFailed(this)` is called. That makes three requests over roughly three seconds plus the request times. If the server answers 404, the first failure finds status 404 in the 4xx range, `IsWorthRetrying` returns false, and the failure is reported after one request, just as today.

Disposal needs care now, because a retry can be pending when the list is cleared. `Dispose` currently cancels and disposes the client. If a timer tick arrived afterwards, it would call `DownloadDataAsync` on a disposed client. So `Dispose` now sets an `isDisposed` flag and stops the timer if one exists. The tick handler also checks the flag and returns without starting anything. The completed handler returns early when `isDisposed` is set as well as when `e.Cancelled` is set. Before, a download that finished just as `Dispose` ran could still assign `Image` and `IsLoading` on a disposed item. Now it is ignored, which matches what `Dispose` promises. I extend its summary to mention the pending retry.

The successful path is unchanged. `imageData` is taken from `e.Result`, a `BitmapImage` is built from `GetStream()`, and `Image` and `IsLoading` are set as before. A retry that succeeds is indistinguishable from a first-time success, except that `AttemptCount` is greater than 1.

One gap stays as it is. If the bytes arrive but are not a decodable picture, `SetSource` still behaves as it does today. That is a decoding problem, not a download problem, and retrying would fetch the same bytes again, so it is outside this change.

A test should pin down the following. A handler that fails with a connection-level `WebException` leads to further attempts until `AttemptCount` reaches 3, and only then to a single `imageLoadFailed` call. A 4xx response leads to a failure with `AttemptCount` at 1. A success on the second attempt sets `Image`, clears `IsLoading` and never calls `imageLoadFailed`. Calling `Dispose` while a retry is pending prevents any further request and any callback.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TalnoRix.BingServices;
 
 namespace TalnoRix.ViewModels
@@ -19,6 +20,25 @@
 
         private WebClient client = new WebClient();
 
+        /// <summary>
+        /// Number of times the download is tried before the picture is reported as failed
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Address of the picture, kept to start the download again
+        /// </summary>
+        private Uri mediaUri;
+
+        /// <summary>
+        /// Waits before the next attempt after a failed download
+        /// </summary>
+        private DispatcherTimer retryTimer;
+
+        private int attemptCountValue;
+
+        private bool isDisposed;
+
         private byte[] imageData;
 
         private bool isLoadingValue;
@@ -33,16 +53,30 @@
         public DisplayImageViewModel(ImageResult imageResult, Action<DisplayImageViewModel> imageLoadFailed)
         {
             this.imageLoadFailed = imageLoadFailed;
-            FileName = new Uri(imageResult.MediaUrl).Segments.Last();
+            mediaUri = new Uri(imageResult.MediaUrl);
+            FileName = mediaUri.Segments.Last();
             IsLoading = true;
             client.DownloadDataCompleted += Client_DownloadDataCompleted;
-            client.DownloadDataAsync(new Uri(imageResult.MediaUrl));
+            StartDownload();
         }
 
         /// <summary>
         /// Gets the file name of the picture, the last segment of its url.
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of download attempts started so far, more than one while the picture is retried.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return attemptCountValue; }
+            private set
+            {
+                attemptCountValue = value;
+                RaiseNotifyPropertyChanged("AttemptCount");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the picture is still downloading.
@@ -80,10 +114,15 @@
 
         private void Client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || isDisposed)
                 return;
             if (e.Error != null)
             { // the picture could not be loaded
+                if (AttemptCount < MaxAttempts && IsWorthRetrying(e.Error))
+                {
+                    ScheduleRetry();
+                    return;
+                }
                 imageLoadFailed(this);
                 return;
             }
@@ -94,11 +133,57 @@
             IsLoading = false;
         }
 
+        private void StartDownload()
+        {
+            AttemptCount++;
+            client.DownloadDataAsync(mediaUri);
+        }
+
         /// <summary>
-        /// Stops the download and releases the picture.
+        /// Starts the download again after a delay growing with each failed attempt.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryTimer == null)
+            {
+                retryTimer = new DispatcherTimer();
+                retryTimer.Tick += RetryTimer_Tick;
+            }
+            retryTimer.Interval = TimeSpan.FromSeconds(AttemptCount);
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (isDisposed)
+                return;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Tells whether a failed download may succeed when tried again: a client error from the server, like a missing picture, will not.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return false;
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+                return true;
+            int statusCode = (int)response.StatusCode;
+            return statusCode < 400 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Stops the download and any pending retry, and releases the picture.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
+            if (retryTimer != null)
+                retryTimer.Stop();
             client.CancelAsync();
             client.Dispose();
             Image = null;
